A calendar trigger's DaysOfWeek in the schedule files takes only single day names, so a working week needs all five spelled out, and the natural shorthand Monday-Friday makes reading fail. Anyone who prepares an office schedule by hand should be able to write such a range, including one that runs over the weekend like Friday-Monday. Existing files must read exactly as they do now, and saved files keep single names.

The reader takes the DaysOfWeek attribute, splits it on spaces and hands every piece to Enum.Parse for DayOfWeek. "Monday Friday" therefore gives exactly those two days. "Monday-Friday" contains no space, so it reaches Enum.Parse whole, matches no name and throws ArgumentException. The format can only list days one by one, which is fine for what the program writes itself but awkward in a file that somebody prepares by hand. The settings manager reads an office file as well as a user's file, and the office one is probably the more likely to be written that way.

I want to widen only what is accepted on reading. Each piece between spaces is either a day, as today, or two days joined by a hyphen, and the range is expanded into individual days as they are added to the trigger. The trigger then holds ordinary DayOfWeek values, so nothing that consumes it has to know about ranges. Writing stays as it is: a range that is read and saved comes back as single names. Trying to fold days back into ranges on save would alter the stored form for no gain. Special words such as a name for the working week would be another route, but a hyphen covers every span with names the file already uses.

DayOfWeek starts with Sunday as 0, so a plain loop from the first value to the last would give nothing for Monday-Sunday. I count the steps modulo 7 instead. Monday-Friday is 1 to 5, four steps, five days. Friday-Monday is 5 to 1, three steps: Friday, Saturday, Sunday, Monday. Monday-Sunday takes six steps and covers all seven days, and Monday-Monday is just Monday. Under the present lines each of these throws.

Enum.Parse also accepts numeric text, even a number that is no day. A piece that begins with a hyphen, such as "-1", is parsed as a number today, so only a hyphen after the first character marks a range, and that odd input keeps its result. Inside a range an undefined number would make the arithmetic produce plausible but wrong days: "Monday-9" would turn into Monday and Tuesday. I reject such ends with ArgumentException, the same type an unknown name raises. "Monday-" and "Monday - Friday" with spaces still fail too, because an empty piece or a lone hyphen does not parse. Overlaps are not merged: "Monday-Wednesday Tuesday" adds Tuesday twice, just as naming a day twice adds it twice now.

The comment beside the parsing and the format description at the top both need to mention ranges. A test should pin "Monday Friday" giving only two days, Monday-Friday giving five, Friday-Monday giving four in order, and "Monday-9" throwing. It is also worth saving a schedule read from a range and checking that the attribute then holds the separate names.

@@ -8,7 +8,8 @@
  *       <LogonTrigger Tag="..." Enabled="..." Delay="..." Interval="..."/>
  *       <CalendarTrigger Tag="..." Enabled="..." StartHour="..." StartMinute="..." Interval="..." DaysOfWeek="Monday Friday"/>
  *       <ExecAction Argument="..." Argument2="..."/>
- * with times in seconds; a file that is not there gives no schedule.
+ * with times in seconds; a file that is not there gives no schedule. DaysOfWeek may also hold ranges
+ * such as "Monday-Friday" or "Friday-Monday", both ends included; saving writes the single days.
  */
 using System;
 using System.IO;
@@ -73,11 +74,8 @@
                             calendar.StartHour = (int)element.Attribute("StartHour");
                             calendar.StartMinute = (int)element.Attribute("StartMinute");
                             calendar.Interval = (int)element.Attribute("Interval");
-                            // Day names are split on spaces and parsed case-sensitively, which is
-                            // the form string.Join writes in Element: "Monday Friday" adds Monday
-                            // and Friday. An unknown name throws ArgumentException.
-                            foreach (string day in ((string)element.Attribute("DaysOfWeek") ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                                calendar.DaysOfWeek.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), day));
+                            // A missing DaysOfWeek adds no days.
+                            AddDays(calendar, (string)element.Attribute("DaysOfWeek") ?? string.Empty);
                             break;
                         case "ExecAction":
                             var action = (IExecAction)task.CreateAction("IExecAction");
@@ -126,6 +124,32 @@
             return trigger;
         }
 
+        private static void AddDays(ICalendarTrigger calendar, string days)
+        {
+            // Day names are split on spaces and parsed case-sensitively, which is the form
+            // string.Join writes in Element: "Monday Friday" adds Monday and Friday, while
+            // "Monday-Friday" adds all five days. An unknown name throws ArgumentException.
+            foreach (string entry in days.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A leading hyphen is the sign of a number, not a range.
+                int hyphen = entry.IndexOf('-');
+                if (hyphen <= 0)
+                {
+                    calendar.DaysOfWeek.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), entry));
+                    continue;
+                }
+                var first = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), entry.Substring(0, hyphen));
+                var last = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), entry.Substring(hyphen + 1));
+                // Enum.Parse lets any number through, also one that is no day.
+                if (!Enum.IsDefined(typeof(DayOfWeek), first) || !Enum.IsDefined(typeof(DayOfWeek), last))
+                    throw new ArgumentException("Not a range of days: " + entry);
+                // Sunday is 0, so a range that reaches or passes it goes on from the start.
+                int steps = ((int)last - (int)first + 7) % 7;
+                for (int step = 0; step <= steps; step++)
+                    calendar.DaysOfWeek.Add((DayOfWeek)(((int)first + step) % 7));
+            }
+        }
+
         private static XElement Element(ITrigger trigger)
         {
             // The element name is the trigger's Type, which for LogonTrigger is "LogonTrigger",
